In the mouse-driven pause menu, a Fire release goes to whatever is under the cursor at that moment. Drag off an element before letting go and it stays marked as pressed, while another element gets a release it never had a press for. Closing the menu with Fire held also loses the release. Every pressed element should get its own release, on button up or on close, and unpressed elements should get none.

In Update, both halves of a click use the same local, interactive, which is the element under the cursor on the current frame. GetButtonDown("Fire") calls TriggerOnTrigger(interactive, true) and GetButtonUp("Fire") calls TriggerOnTrigger(interactive, false). Nothing ties the two together, so they only pair up if the cursor is over the same element on both frames. The comment above them even describes the release landing on the newly hovered element, or on nothing.

Take a press on element A, a drag to element B and a release there. Under the present lines A gets the press and B gets the release, so A keeps isTriggerPressed at true and never sees OnTriggerDepress, while B is told to depress without having been pressed. If the cursor ends on empty space, interactive is null and the release reaches no one. With the pressed element remembered, A gets both calls in both cases and B gets neither. A press on empty space remembers null, so letting go over B afterwards does nothing, where today B gets a release.

Closing is the second way to lose a release. Show(false) deactivates the object straight away, so Update stops running and the later button up is not handled here. An element that closes the menu from its own press callback would probably hit this on every click. I therefore release the remembered element at the start of the hiding branch, before SetActive(false), so its callback still runs while the menu is active. Doing this in OnDisable would cover other deactivations too, but the callback would then run in the middle of Unity switching the object off, and Show is where the menu is deliberately hidden.

Order matters because callbacks can re-enter. The element has to be stored before TriggerOnTrigger(interactive, true), otherwise a press that closes the menu would find nothing to release, and the stale reference would be stored afterwards. The small ReleaseTrigger helper likewise clears lastInteractiveTrigger before sending the release, so an element that hides the menu from its release callback finds null on the nested call and is not released twice. I considered simply dropping a release when the cursor has moved off, but that leaves A pressed, which is the fault itself. The print of "on click" sits on the press, which suggests the press is the action and the release only ends it; any element that acts on release still has to be checked, since it now also acts after a drag off or on close.

A test should press A, release over B, and expect one OnTriggerDepress on A, isTriggerPressed false on A and no call on B. It should repeat that with the release over empty space, and with a press on empty space followed by a release over B. For closing, it should press A, call Show(false), and expect exactly one release, including when A itself makes that call from its press or release callback. A plain press and release on one element should still give one call of each.

@@ -1,8 +1,9 @@
 /*
  * Runs a pause menu in the game world that is driven by the mouse. While the game is paused, each
  * frame a ray from the main camera through the cursor picks the AppMenuInteractive under it on the
- * UI layer. The focus and trigger helpers then pass hover changes and Fire press and release to
- * that element. ToggleGameWorld opens the menu and pauses play, or closes it and resumes play.
+ * UI layer. The focus and trigger helpers then pass hover changes and Fire presses to that
+ * element, and a release goes to the element that was pressed.
+ * ToggleGameWorld opens the menu and pauses play, or closes it and resumes play.
  * Show activates or deactivates the object, places it in front of the camera and plays the fade
  * clips. Awake caches components and deactivates the object, so nothing shows until Show(true)
  * runs.
@@ -150,10 +151,12 @@
             bool hasTarget = target != null;
             bool isMatch = target == interactive;
 
-            // Press and release go to whatever is under the cursor on that frame. A release after
-            // moving off an element is sent to the newly hovered element, or to nothing.
+            // A press goes to whatever is under the cursor on that frame. The release goes to the
+            // element that was pressed, even when the cursor has moved off it since.
             if (player.GetButtonDown("Fire"))
             {
+                // Stored before the callback runs, because a press may close the menu.
+                lastInteractiveTrigger = interactive;
                 TriggerOnTrigger(interactive, true);
                 if (interactive != null)
                 {
@@ -162,9 +165,21 @@
             }
             if (player.GetButtonUp("Fire"))
             {
-                TriggerOnTrigger(interactive, false);
+                ReleaseTrigger();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current press: clears isTriggerPressed on the pressed element and calls its
+    /// OnTriggerDepress. Does nothing when no element is pressed.
+    /// </summary>
+    void ReleaseTrigger()
+    {
+        // Forgotten first, so a callback that hides the menu does not release it twice.
+        AppMenuInteractive pressed = lastInteractiveTrigger;
+        lastInteractiveTrigger = null;
+        TriggerOnTrigger(pressed, false);
     }
 
     /// <summary>
@@ -209,8 +224,9 @@
     }
 
 	 /// <summary>
-	 /// Sets the active state first, then runs the rest even when hiding. The cat clock is looked
-	 /// up until one is found and then cached; its eyes aim only while the menu is shown.
+	 /// Releases a held element when hiding, sets the active state, then runs the rest even when
+	 /// hiding. The cat clock is looked up until one is found and then cached; its eyes aim only
+	 /// while the menu is shown.
 	 /// </summary>
 	 virtual public void Show(bool state)
     {
@@ -220,6 +236,8 @@
          }
          else
          {
+             // Update stops once the object is inactive, so a later button up would be missed.
+             ReleaseTrigger();
              gameObject.SetActive(false);
          }
 
